The example program's setting arguments are hard to use. It prints red-eye correction as RedEyeCorr, but it only accepts RedEyeComp on the command line. Names are case-sensitive, and a bad argument only prints the usage line without saying which argument failed. An id that has no matching camera field is accepted, and the run then fails after the camera has already been touched.

Setting names should be accepted as they are printed, in any case. Every unusable name should be refused before the camera is used. The program should also point out any requested setting that the camera did not keep.

Today each argument after the model is split at '=' and the left part is turned into an id with Enum.TryParse(pair[0] + "_id", out id). That match is case-sensitive and uses only the enum's own names. Later, the write loop works out which _Camera field to fill. It special-cases RedEyeComp_id to "RedEyeCorr" and strips "_id" from every other id. So the name a user types to reach red-eye correction is RedEyeComp, while the printout calls the same setting RedEyeCorr. Someone copying a name from the output gets nothing useful from it.

The lookup of the field name has a second gap. Any enum member parses, but typeof(ParametersData).GetField(name + "_Camera") is only asked for after cam.loadParams() has run. If an id has no _Camera field, the call returns null and SetValue throws a NullReferenceException. That exception is not a CamException, so the catch misses it and the run dies with a stack trace. This contradicts the comment promising that a bad argument ends the run before the camera is touched. Whether such ids exist in the enum still has to be checked, but nothing in the loop rules them out.

Third, the program re-reads the camera after the writes so that the printout shows what the camera holds. It never compares that with what was asked for. A user has to scan the full printout to notice that, say, ISOSpeed=400 came back as something else.

I want the name handling in one place, run during argument parsing, that yields both the id and the field. I will add a private static TryResolve(string name, out ParametersId id, out FieldInfo field). It first checks for "RedEyeCorr" or "RedEyeComp", ignoring case, and maps both to RedEyeComp_id with the field RedEyeCorr_Camera. Keeping "RedEyeComp" means existing invocations still work. For any other name it calls Enum.TryParse with ignoreCase set to true and also requires Enum.IsDefined. Without that check, a comma inside the name could parse as a combination of members. It then looks up the _Camera field and succeeds only if that field exists. Because this runs inside the parse loop, an unusable name now fails with exit code 2 before CameraInfo's camera is asked for anything.

I considered keeping the enum parse as it is and only fixing the field lookup. That would leave the RedEyeCorr/RedEyeComp split in place, and that split is the most visible awkwardness. I also considered resolving names against the settings array. But that array only lists the settings that are printed. Names such as Zoom parse today because Zoom_id presumably exists, and the program already prints Zoom_Camera, so narrowing to the array would break them. Resolving against the enum plus the field keeps everything that works today working.

The parse loop will collect a List<FieldInfo> next to ids and values. The write loop then calls fields[i].SetValue(pd, values[i]) directly, and the ternary that rebuilt the field name goes away along with its comment. The mapping now lives in TryResolve, whose comment carries the red-eye explanation. The order of writes and the setParam call stay as they are. The comment about the value going into the _Camera field first still holds.

When an argument is refused, the program will write "bad setting: " followed by the argument to the error stream before the usage text. That way a user with several settings knows which one failed. Usage will gain a second line naming the settings from the array in command-line form, with one example. It still returns 2, so the exit-code comment stays true.

For the report, I will add a loop after the try/catch and before the model name is printed. It reads fields[i].GetValue(pd) and compares it with values[i]. SetValue accepts a boxed int for these fields, so they are probably int, and values[i].Equals(held) is then an exact comparison. When the values differ, it writes "NAME: asked for X, camera holds Y" to the error stream, with NAME taken from the field name minus "_Camera". A setting given twice would otherwise flag its first value as not kept. To avoid that, only the last occurrence is checked, using fields.LastIndexOf(fields[i]) == i. The exit code stays 0 in this case. The camera accepted every call, and the comment reserves 1 for refused calls. The standard output printout is unchanged, so anything reading it sees the same lines.

Here is one example. "SX410 redeyecorr=1" today parses "redeyecorr_id", fails the case-sensitive match and returns 2 with only the usage line. With the new lines it resolves to RedEyeComp_id and the field RedEyeCorr_Camera, writes 1, sets the parameter and prints as before. If the camera then holds 0, the error stream also gets "RedEyeCorr: asked for 1, camera holds 0". A second example is "SX400 ISOSpeed=400 ISOSpeed=800". Both values are written in order as before, but only the 800 is compared against the reloaded value.

Edge cases include an empty name such as "=5". It gives "_id", which fails to parse and is refused as before. A name that is an enum member with no _Camera field is now refused at parse time rather than crashing later. Values are still parsed with int.TryParse, so "ISOSpeed=abc" still ends with usage and exit 2.

I need System.Reflection for FieldInfo, so that import comes in. I will also extend the class header comment so it says the program names settings the camera did not keep.

A test should pin down several things. Lowercase and printed-name forms should reach the same id and field as the canonical form, and "RedEyeComp" must keep working. A name whose id lacks a _Camera field should give exit 2 without any camera call. A setting the stand-in camera changes on write should produce exactly one mismatch line, and a repeated setting should be compared only at its last value.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Mars.Common;
 
 namespace Mars.quariVia.Ps.Camera.Example
 {
     // drives one camera model on the stand-in camera: sets the settings given, then prints what it reads back
+    // and names on the error stream any requested setting that the camera did not keep
     class Program
     {
         /// <summary>
@@ -38,23 +40,27 @@
 
             ParametersData pd = cam.Parameters;
             List<ParametersData.ParametersId> ids = new List<ParametersData.ParametersId>();
+            List<FieldInfo> fields = new List<FieldInfo>();
             List<int> values = new List<int>();
 
             for (int i = 1; i < args.Length; ++i)
             {
                 string[] pair = args[i].Split('=');
                 ParametersData.ParametersId id;
+                FieldInfo field;
                 int value;
 
                 // Each setting has the form NAME=VALUE with an integer value, so "ISOSpeed=400"
-                // parses to ISOSpeed_id. The enum match is case-sensitive, and one bad argument
-                // ends the run before the camera is touched.
-                if (pair.Length != 2 || !Enum.TryParse(pair[0] + "_id", out id) || !int.TryParse(pair[1], out value))
+                // parses to ISOSpeed_id. Names match in any case and may be written as printed,
+                // and one bad argument ends the run before the camera is touched.
+                if (pair.Length != 2 || !TryResolve(pair[0], out id, out field) || !int.TryParse(pair[1], out value))
                 {
+                    Console.Error.WriteLine("bad setting: {0}", args[i]);
                     return Usage();
                 }
 
                 ids.Add(id);
+                fields.Add(field);
                 values.Add(value);
             }
 
@@ -64,12 +70,9 @@
 
                 for (int i = 0; i < ids.Count; ++i)
                 {
-                    // the red-eye correction is set under the id RedEyeComp_id
-                    string name = ids[i] == ParametersData.ParametersId.RedEyeComp_id
-                        ? "RedEyeCorr" : ids[i].ToString().Replace("_id", "");
                     // The value goes into the matching _Camera field first, because setParam sends
                     // what that field holds. Settings are written in command-line order.
-                    typeof(ParametersData).GetField(name + "_Camera").SetValue(pd, values[i]);
+                    fields[i].SetValue(pd, values[i]);
                     cam.setParam(ids[i]);
                 }
 
@@ -84,6 +87,20 @@
                 // Exit codes are 0 when done, 1 when the camera refused a call and 2 for bad
                 // arguments.
                 return 1;
+            }
+
+            // Settings the camera did not keep are named on the error stream. The run still ends
+            // with 0, because the camera accepted every call. A setting given twice is checked
+            // only at its last value, which is the one written last.
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                object held = fields[i].GetValue(pd);
+
+                if (fields.LastIndexOf(fields[i]) == i && !values[i].Equals(held))
+                {
+                    Console.Error.WriteLine("{0}: asked for {1}, camera holds {2}",
+                        fields[i].Name.Replace("_Camera", ""), values[i], held);
+                }
             }
 
             Console.WriteLine(args[0]);
@@ -106,7 +123,42 @@
         private static int Usage()
         {
             Console.Error.WriteLine("usage: dotnet run --project example -- SX400|SX410|SX420 [SETTING=VALUE ...]");
+            Console.Error.WriteLine("SETTING is one of {0} or another parameter with a camera value, in any case, e.g. ISOSpeed=400",
+                string.Join(", ", settings));
             return 2;
+        }
+
+        /// <summary>
+        /// Finds the id and the _Camera field for a setting name from the command line. Names match
+        /// without regard to case and may be written as they are printed, so "RedEyeCorr" reaches
+        /// RedEyeComp_id; the id's own name "RedEyeComp" is still accepted. A name whose id has no
+        /// _Camera field is refused, since there would be nothing for setParam to send.
+        /// </summary>
+        private static bool TryResolve(string name, out ParametersData.ParametersId id, out FieldInfo field)
+        {
+            string fieldName;
+
+            field = null;
+
+            if (string.Equals(name, "RedEyeCorr", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "RedEyeComp", StringComparison.OrdinalIgnoreCase))
+            {
+                // the red-eye correction is set under the id RedEyeComp_id
+                id = ParametersData.ParametersId.RedEyeComp_id;
+                fieldName = "RedEyeCorr";
+            }
+            else if (Enum.TryParse(name + "_id", true, out id)
+                && Enum.IsDefined(typeof(ParametersData.ParametersId), id))
+            {
+                fieldName = id.ToString().Replace("_id", "");
+            }
+            else
+            {
+                return false;
+            }
+
+            field = typeof(ParametersData).GetField(fieldName + "_Camera");
+            return field != null;
         }
     }
 }
